The history icons in the rates editor show how rows of one dial code follow each other in time, but they go stale. When a row is added to the history list, the new row gets no icon of its own and the row it pushes down keeps the one it had as the first of its run. The icons should match the list straight after a row is added.

The rules that choose an icon are also long, repeated conditions that are hard to check. Please make them readable, with every icon unchanged for the same list of rows.

The icon a rate row gets depends on two questions: where it stands among neighbouring rows with the same DIAL_CODE, and how its dates meet those of the rows beside it. UpdateImageIndexs answers both, but neither question has a name in the code. The first becomes an integer called step, and the second is spelled out again in every branch that needs it.

The more visible fault is in the command that adds a row to the history list. It inserts the row at index 0 and reloads the controller, and between those two calls nothing works the icons out again. An icon is a property of a row and its neighbours, so an insert at the top affects two rows at least: the new one, and the old top row if the codes match, because that row stops being the first of its run.

Take two history rows with code 44. The upper one, A, runs from 1 June to 30 June, and the lower one, B, ends on 1 June. A is first in the run, B's END_DATE equals A's START_DATE and A has its own end, so A gets 6. B is last, its end equals A's start, and provided B has a start date it gets 3. Now a row N with the same code, a start of 10 July and no end goes in at index 0. In the present code A still says 6, which is an answer for a first row, and N has whatever index a fresh row carries, probably 0.

With the icons worked out after the insert, N is the first row, A ends on 30 June, which is before 10 July, and N has no end, so N gets 9. A is now a middle row with a gap above and a touching join below, which is 8. B is still last and its end still equals A's start, so it stays at 3. That is the result the existing rules give for those three rows; they simply are not asked.

The outcome is not always a richer icon. If A is open-ended, it starts at 5, and after N is inserted it becomes a middle row without an end date. The present rules for a middle row require HasEndDate, so A goes to 0, and N also gets 0 because there is no end below it to compare with. I accept that. It is what the rules already say about such a list, and a special case for a freshly added row would make the icon depend on how the list came about.

The right place for the refresh is between the insert and ReloadDataSource. Before the insert the new row would be missing from the array, and after the reload the grid might already have drawn the old indexes. The history source is already turned into an array and handed to UpdateImageIndexs elsewhere in the window, so the same call is suitable here and no new way of reaching the rows is needed. I go over the whole list and not only the top two rows, because the method takes an array and a history list is probably short.

Since the method is about to have another caller, I want its rules to be checkable by eye, and at present they are not. The chain that sets step has eight tests, and several exist only to protect rows[i + 1] or rows[i - 1] from reading outside the array. The order matters as well: the single-row test must come first, as its own comment warns. A condition such as i < rows.Length is always true inside the loop and protects nothing, which makes the chain look more careful than it is.

Two booleans say the same thing. A row joins the previous one if its index is above 0 and the codes are equal, and it joins the next one if its index is below rows.Length - 1 and the codes are equal. Both true is a middle row, only the previous is a last row, only the next is a first row, and neither is a single row. For codes [44, 44, 44, 7] the present steps are 1, 3, 2, 0, and the new positions are first, middle, last, single. A lone row fails both bounds tests and is single, which matches step 0 without needing a test of its own.

The date rules reduce in a similar way. Every branch for a run compares the END_DATE of a lower row with the START_DATE of the row above it, after checking that both dates exist. There are three useful answers: the dates are equal, the end is earlier, or there is nothing to show. The last one covers a missing date and also an end later than the start, since an overlap falls through to 0 in all the present branches. I keep that meaning and say so in a comment, because a reader could easily take it for an omission.

The conditions that disappear need care. For a middle row, the present code asks for its own start and end, the previous row's start and the next row's end. A known join above already implies the previous start and the row's own end, and a known join below implies the row's own start and the next end. So the four combinations need no further date tests, and they keep their numbers: 11 for touching above with a gap below, 8 for the reverse, 7 for touching on both sides and 12 for gaps on both.

The last row of a run is the one place where the join is not enough. The present rule also requires that row to have a start date, and the join above looks only at its end. Without a separate check, a last row with an end but no start would change from 0 to 3 or 4. I keep the check as an explicit first test. For the first row the join implies its own start, so only the question of its own end remains, which separates 5 from 6 and 9 from 10.

I considered a lookup table from position and joins to an icon number. It would be shorter, but the extra start-date and end-date conditions do not fit its keys, and the numbers would lose the comments that explain them. Keeping the switch, with named cases and the joins worked out where they are used, leaves the numbers beside their reasons. Named positions also make it harder to confuse 2 for a last row with 3 for a middle one. The new types and helpers can be private, as only this class uses them, and the public method keeps its name and signature.

A test should pin the full set of numbers against small arrays: an empty array, one row, runs of two and of three, and two different codes side by side. For each join it should cover equal dates, an earlier end, a later end and a missing date, and it should include the last row with an end but no start. For the history command it should check that after adding a row above A and B the indexes read 9, 8, 3, given the dates in my example.

One limit remains. If someone later changes the dates of the added row, the icons depend on whatever handles that change, and whether it recalculates them still has to be checked. That is a separate matter from adding a row. Here the aim is that the list is right at the moment it is reloaded, and that the rules behind it can be read without tracing array bounds.

@@ -89,36 +89,67 @@
 
     public class RatesTableSource : DataTableSource<RatesDataSet.RATESRow>
     {
+      /// <summary>
+      /// Where a row stands within a run of neighbouring rows that share its DIAL_CODE.
+      /// </summary>
+      private enum RunPosition { Single, First, Last, Middle }
+
+      /// <summary>
+      /// How the END_DATE of a row meets the START_DATE of the row above it. None covers a missing
+      /// date as well as an end later than the start.
+      /// </summary>
+      private enum DateJoin { None, Touching, Gap }
+
       public RatesTableSource(RatesDataSet.RATESDataTable source, bool useDefault) : base(source, useDefault)
       {
+      }
+
+      private static bool HasSameDialCode(RatesDataSet.RATESRow first, RatesDataSet.RATESRow second)
+      {
+        return first.GetValue<decimal>("DIAL_CODE") == second.GetValue<decimal>("DIAL_CODE");
+      }
+
+      /// <summary>
+      /// For codes [44, 44, 44, 7] the positions are First, Middle, Last, Single.
+      /// </summary>
+      private static RunPosition GetRunPosition(RatesDataSet.RATESRow[] rows, int index)
+      {
+        // The bounds are tested before a neighbour is read, so a lone row comes out as Single.
+        bool joinsPrevious = index > 0 && HasSameDialCode(rows[index - 1], rows[index]);
+        bool joinsNext = index < rows.Length - 1 && HasSameDialCode(rows[index], rows[index + 1]);
+        if (joinsPrevious && joinsNext) return RunPosition.Middle;
+        if (joinsPrevious) return RunPosition.Last;
+        if (joinsNext) return RunPosition.First;
+        return RunPosition.Single;
+      }
+
+      private static DateJoin GetDateJoin(RatesDataSet.RATESRow upper, RatesDataSet.RATESRow lower)
+      {
+        if (!upper.HasStartDate() || !lower.HasEndDate()) return DateJoin.None;
+        DateTime start = upper.GetValue<DateTime>("START_DATE");
+        DateTime end = lower.GetValue<DateTime>("END_DATE");
+        if (end == start) return DateJoin.Touching;
+        if (end < start) return DateJoin.Gap;
+        return DateJoin.None;
       }
 
       /// <summary>
       /// Rows are compared only with their array neighbours, so rows sharing a DIAL_CODE are
-      /// treated as one run only when they sit next to each other. The step is 0 for a row with no
-      /// same-code neighbour, 1 for the first row of a run, 2 for the last and 3 for a middle row.
-      /// For codes [44, 44, 44, 7] the steps are 1, 3, 2, 0. An empty array leaves the loop with
-      /// nothing to do.
+      /// treated as one run only when they sit next to each other. The icon follows from the row's
+      /// position in its run and from the date joins to the rows above and below it. An empty
+      /// array leaves the loop with nothing to do.
       /// </summary>
       public static void UpdateImageIndexs(RatesDataSet.RATESRow[] rows)
       {
         for(int i = 0; i < rows.Length; i++)
         {
-          int step = -1;
-          // This single-row test has to come first, because the later tests read rows[i + 1] or
-          // rows[i - 1], which do not exist when there is only one row.
-          if (rows.Length == 1) step = 0;
-          else if (i == 0 && rows[i].GetValue<decimal>("DIAL_CODE") == rows[i + 1].GetValue<decimal>("DIAL_CODE")) step = 1;
-          else if (i == rows.Length - 1 && rows[i].GetValue<decimal>("DIAL_CODE") == rows[i - 1].GetValue<decimal>("DIAL_CODE")) step = 2;
-          else if (i == 0 && rows[i].GetValue<decimal>("DIAL_CODE") != rows[i + 1].GetValue<decimal>("DIAL_CODE")) step = 0;
-          else if (i == rows.Length - 1 && rows[i].GetValue<decimal>("DIAL_CODE") != rows[i - 1].GetValue<decimal>("DIAL_CODE")) step = 0;
-          else if (i != 0 && i < rows.Length && rows[i].GetValue<decimal>("DIAL_CODE") != rows[i - 1].GetValue<decimal>("DIAL_CODE") && rows[i].GetValue<decimal>("DIAL_CODE") != rows[i + 1].GetValue<decimal>("DIAL_CODE")) step = 0;
-          else if (i != 0 && rows[i].GetValue<decimal>("DIAL_CODE") != rows[i - 1].GetValue<decimal>("DIAL_CODE")) step = 1;
-          else if (i < rows.Length && rows[i].GetValue<decimal>("DIAL_CODE") != rows[i + 1].GetValue<decimal>("DIAL_CODE")) step = 2;
-          else step = 3;
-          switch(step)
+          // Each case works out only the joins it needs, because the row above or below exists
+          // only for some positions.
+          DateJoin joinAbove;
+          DateJoin joinBelow;
+          switch(GetRunPosition(rows, i))
           {
-            case 0:
+            case RunPosition.Single:
               // For a row with no same-code neighbour: no dates gives 0, a start only gives 1, and
               // a start with an end gives 2. An end without a start falls back to 0.
               if (!rows[i].HasStartDate() && !rows[i].HasEndDate()) rows[i].ImageIndex = 0;
@@ -126,36 +157,37 @@
               else if (rows[i].HasStartDate() && rows[i].HasEndDate()) rows[i].ImageIndex = 2;
               else rows[i].ImageIndex = 0;
               break;
-            case 1:
+            case RunPosition.First:
               // For the first row of a run, only the next row is checked. If the next row's
               // END_DATE equals this START_DATE, the result is 5 (no own end) or 6 (own end). If
               // it is earlier, the result is 9 or 10. Anything else gives 0.
-              if (rows[i].HasStartDate() && !rows[i].HasEndDate() && rows[i + 1].HasEndDate() && rows[i + 1].GetValue<DateTime>("END_DATE") == rows[i].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 5;
-              else if (rows[i].HasStartDate() && rows[i].HasEndDate() && rows[i + 1].HasEndDate() && rows[i + 1].GetValue<DateTime>("END_DATE") == rows[i].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 6;
-              else if (rows[i].HasStartDate() && !rows[i].HasEndDate() && rows[i + 1].HasEndDate() && rows[i + 1].GetValue<DateTime>("END_DATE") < rows[i].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 9;
-              else if (rows[i].HasStartDate() && rows[i].HasEndDate() && rows[i + 1].HasEndDate() && rows[i + 1].GetValue<DateTime>("END_DATE") < rows[i].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 10;
+              joinBelow = GetDateJoin(rows[i], rows[i + 1]);
+              if (joinBelow == DateJoin.Touching && !rows[i].HasEndDate()) rows[i].ImageIndex = 5;
+              else if (joinBelow == DateJoin.Touching) rows[i].ImageIndex = 6;
+              else if (joinBelow == DateJoin.Gap && !rows[i].HasEndDate()) rows[i].ImageIndex = 9;
+              else if (joinBelow == DateJoin.Gap) rows[i].ImageIndex = 10;
               else rows[i].ImageIndex = 0;
               break;
-            case 2:
+            case RunPosition.Last:
               // For the last row of a run, this row's END_DATE is compared with the previous row's
               // START_DATE. Equal gives 3 and earlier gives 4; both need this row to have start
-              // and end dates.
-              if (rows[i].HasStartDate() && rows[i].HasEndDate() && rows[i - 1].HasStartDate() && rows[i].GetValue<DateTime>("END_DATE") == rows[i - 1].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 3;
-              else if (rows[i].HasStartDate() && rows[i].HasEndDate() && rows[i - 1].HasStartDate() && rows[i].GetValue<DateTime>("END_DATE") < rows[i - 1].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 4;
+              // and end dates. The join does not look at this row's start, so it is tested here.
+              joinAbove = GetDateJoin(rows[i - 1], rows[i]);
+              if (!rows[i].HasStartDate()) rows[i].ImageIndex = 0;
+              else if (joinAbove == DateJoin.Touching) rows[i].ImageIndex = 3;
+              else if (joinAbove == DateJoin.Gap) rows[i].ImageIndex = 4;
               else rows[i].ImageIndex = 0;
               break;
-            case 3:
-              // For a middle row, both joins are checked. Equal before and earlier after gives 11,
-              // earlier before and equal after gives 8, both equal gives 7, and both earlier gives
-              // 12. Every other mix gives 0.
-              if (rows[i].HasStartDate() && rows[i].HasEndDate() && rows[i - 1].HasStartDate() && rows[i].GetValue<DateTime>("END_DATE") == rows[i - 1].GetValue<DateTime>("START_DATE")
-                && rows[i + 1].HasEndDate() && rows[i + 1].GetValue<DateTime>("END_DATE") < rows[i].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 11;
-              else if (rows[i].HasStartDate() && rows[i].HasEndDate() && rows[i - 1].HasStartDate() && rows[i].GetValue<DateTime>("END_DATE") < rows[i - 1].GetValue<DateTime>("START_DATE") &&
-                rows[i + 1].HasEndDate() && rows[i + 1].GetValue<DateTime>("END_DATE") == rows[i].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 8;
-              else if (rows[i].HasStartDate() && rows[i].HasEndDate() && rows[i - 1].HasStartDate() && rows[i].GetValue<DateTime>("END_DATE") == rows[i - 1].GetValue<DateTime>("START_DATE") &&
-                rows[i + 1].HasEndDate() && rows[i + 1].GetValue<DateTime>("END_DATE") == rows[i].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 7;
-              else if (rows[i].HasStartDate() && rows[i].HasEndDate() && rows[i - 1].HasStartDate() && rows[i].GetValue<DateTime>("END_DATE") < rows[i - 1].GetValue<DateTime>("START_DATE") &&
-                rows[i + 1].HasEndDate() && rows[i + 1].GetValue<DateTime>("END_DATE") < rows[i].GetValue<DateTime>("START_DATE")) rows[i].ImageIndex = 12;
+            case RunPosition.Middle:
+              // For a middle row, both joins are checked. Touching above with a gap below gives
+              // 11, a gap above with touching below gives 8, touching on both sides gives 7, and
+              // gaps on both sides give 12. Every other mix gives 0.
+              joinAbove = GetDateJoin(rows[i - 1], rows[i]);
+              joinBelow = GetDateJoin(rows[i], rows[i + 1]);
+              if (joinAbove == DateJoin.Touching && joinBelow == DateJoin.Gap) rows[i].ImageIndex = 11;
+              else if (joinAbove == DateJoin.Gap && joinBelow == DateJoin.Touching) rows[i].ImageIndex = 8;
+              else if (joinAbove == DateJoin.Touching && joinBelow == DateJoin.Touching) rows[i].ImageIndex = 7;
+              else if (joinAbove == DateJoin.Gap && joinBelow == DateJoin.Gap) rows[i].ImageIndex = 12;
               else rows[i].ImageIndex = 0;
               break;
             default:
@@ -413,6 +445,9 @@
           // The row also goes to index 0 of the history source, and that controller is reloaded so
           // it appears at the top.
           _window._historyDataSource.Insert(0, row);
+          // The former top row may now be a middle or last row of its run, so the icons are worked
+          // out again before the reload shows them.
+          RatesTableSource.UpdateImageIndexs(_window._historyDataSource.ToArray());
           _window._history_lc.ReloadDataSource(); 
         }
       }
